Double-clicking in the tree does not reliably toggle the item under the pointer. If the start of a header is scrolled out of view, nothing may happen. A double-click on empty space can toggle whatever item sits in the corner, and one on formatted text inside a header can throw InvalidCastException. Two quick clicks on an expander arrow also get an extra toggle.

A double-click should toggle exactly the item that was clicked, wherever the tree is scrolled and whatever the header contains. Empty space and scroll bars should do nothing, and the expander arrow should be left to work by itself.

The double-click handler has the right idea, since it finds a TreeViewItem and flips its IsExpanded. The trouble is in how it finds the item. It casts e.OriginalSource to FrameworkElement and passes that to GetSelectedItem, which translates the element's origin into tree coordinates, hit-tests the tree at that point, and climbs the visual tree from whatever it hits. So the item that gets toggled is the one under the top-left corner of the clicked element, and that corner need not be anywhere near the pointer.

For a short header that is fully in view, the two places coincide well enough. They part once the tree scrolls. Suppose a header's text starts 6 units above the visible edge and the user double-clicks its lower half. TranslatePoint gives a y of -6, InputHitTest looks outside the tree's bounds and finds nothing, the loop ends at once, and GetSelectedItem returns null. The handler then returns without doing anything, although the click landed squarely on an item. The same happens sideways when a wide header is scrolled to the right.

Empty space fails the other way round. A click there is raised by some large element that forms the tree's background, whose origin is at or near the tree's own top-left corner. If an item lies under that corner, the hit test finds it and the climb returns it, so a double-click far below the last item can flip one at the top. Whether this actually happens depends on the template's padding and the scroll offset, which makes it the kind of fault that looks random to a user.

The cast is a separate hazard. When a header's text is built from inline elements, the mouse event can originate from a Run. A Run is a FrameworkContentElement, not a FrameworkElement, so the cast throws InvalidCastException before any lookup begins. I don't know that the item templates use inlines today, but the handler shouldn't depend on their never doing so.

All of this disappears if the detour through coordinates goes. The event already says which element was clicked, so climbing from that element gives the answer directly. I considered hit-testing at the real mouse position, using e.GetPosition, instead of the element's origin. That would cure the scrolling and the empty-space cases, but it would only recompute what OriginalSource already holds, and the hit test could still return a content element that the present climb can't handle. Starting from the source is both shorter and more exact.

GetSelectedItem therefore takes the clicked DependencyObject and the TreeView, and walks upwards until it meets a TreeViewItem. Since it checks each element on the way up, a click in a nested header still resolves to the innermost item. The walk stops at the tree itself and returns null there, which covers empty space and scroll bars alike. That boundary also keeps the climb from escaping into an outer tree, should this view ever be hosted inside one.

Content elements need care in the walk, because VisualTreeHelper.GetParent accepts only visuals and throws InvalidOperationException for a Run. I put the step upwards into its own helper, GetParentElement. For a ContentElement it asks ContentOperations.GetParent first and falls back to the Parent of a FrameworkContentElement. For everything else it uses the visual tree as before. A Run inside a TextBlock then leads to the TextBlock, and from there the climb carries on normally to the item.

The expander arrow is the last case. It is a ToggleButton in the item's template, and it responds to each of the two clicks on its own. Today the climb passes straight through it to the TreeViewItem, so the handler adds a third flip. With a collapsed item, the arrow opens it, closes it, and the handler then opens it again, where the user who clicked twice expects it closed. The new walk returns null when it meets that button, so the state stays as the arrow left it.

I don't want that exclusion to catch every toggle button. A CheckBox is a ToggleButton too, and one placed in a header's data template should keep today's behaviour, where a double-click on it still toggles the item. The check therefore also requires the button's TemplatedParent to be a TreeViewItem. That is true of the expander in the control template, whereas a button from a data template has a ContentPresenter as its templated parent. ToggleButton lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

The handler's signature stays as it is, since the XAML presumably binds to it by name, and it still simply inverts IsExpanded on the item it gets. The three lookup helpers can be static because they use nothing but their arguments. The comments on the lookup describe the old hit test and have to be rewritten with it, and the summary at the top of the file should mention the arrow.

Tests should host a small tree on an STA thread and raise the double-click from chosen elements. The cases worth pinning are a header whose origin is scrolled out of view, a Run inside a nested header, the tree's background with an item in the corner, and the expander button compared with a CheckBox in the header. The first two must flip the clicked item only, and the background and the expander must leave every item unchanged by the handler. The CheckBox must still flip its item.

@@ -3,13 +3,15 @@
  * ConfigureTextDisplayViewModel, it cancels any edit or add still pending on the default
  * collection view of Items and then refreshes that view. It also puts the data grid into edit mode
  * each time the current cell changes. A double-click on the tree toggles the item under the click,
- * and edits are cancelled when the grid unloads.
+ * except on the item's expander, which toggles by itself. Edits are cancelled when the grid
+ * unloads.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -64,28 +66,31 @@
 
     private void allItemsTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      var item = GetSelectedItem((FrameworkElement) e.OriginalSource, sender as TreeView);
+      var item = GetSelectedItem(e.OriginalSource as DependencyObject, sender as TreeView);
       if (item == null) return;
       item.IsExpanded = !item.IsExpanded;
     }
 
 
     /// <summary>
-    /// The clicked element's origin is translated into tree coordinates and hit-tested. The code
-    /// then climbs the visual tree until it reaches a TreeViewItem, and returns null when none is
-    /// found. For a click on a nested header's text, the climb stops at the innermost item.
+    /// Climbs from the clicked element towards the tree and returns the first TreeViewItem on the
+    /// way. For a click on a nested header's text, that is the innermost item. The result is null
+    /// when the climb reaches the tree first, as it does for empty space and scroll bars, or when
+    /// it meets an expander, which has already handled the clicks itself.
     /// </summary>
-    private TreeViewItem GetSelectedItem(UIElement sender, UIElement objTreeViewControl)
+    private static TreeViewItem GetSelectedItem(DependencyObject clickedElement, TreeView tree)
     {
-      Point mousePosition = sender.TranslatePoint(new Point(), objTreeViewControl);
-      var hitTestResults = objTreeViewControl.InputHitTest(mousePosition) as DependencyObject;
+      DependencyObject current = clickedElement;
 
-      while (hitTestResults != null && !(hitTestResults is TreeViewItem))
+      while (current != null && current != tree)
       {
-        hitTestResults = VisualTreeHelper.GetParent(hitTestResults);
+        var item = current as TreeViewItem;
+        if (item != null) return item;
+        if (IsItemExpander(current)) return null;
+        current = GetParentElement(current);
       }
 
-      return hitTestResults as TreeViewItem;
+      return null;
     }
 
     private void DataGrid_Unloaded(object sender, RoutedEventArgs e)
@@ -96,5 +101,31 @@
       dataGrid.CancelEdit();
       dataGrid.CancelEdit();
     }
+
+    /// <summary>
+    /// Only a toggle button from the item's own control template counts as its expander. A check box
+    /// in a header's data template has a different templated parent and is not matched.
+    /// </summary>
+    private static bool IsItemExpander(DependencyObject element)
+    {
+      var button = element as ToggleButton;
+      return button != null && button.TemplatedParent is TreeViewItem;
+    }
+
+    /// <summary>
+    /// Formatted text can raise a click from a content element such as a Run. Those are not visuals,
+    /// and VisualTreeHelper throws for them, so their parent is taken from the content tree.
+    /// </summary>
+    private static DependencyObject GetParentElement(DependencyObject element)
+    {
+      var contentElement = element as ContentElement;
+      if (contentElement == null) return VisualTreeHelper.GetParent(element);
+
+      DependencyObject parent = ContentOperations.GetParent(contentElement);
+      if (parent != null) return parent;
+
+      var frameworkContentElement = contentElement as FrameworkContentElement;
+      return frameworkContentElement == null ? null : frameworkContentElement.Parent;
+    }
   }
 }
